A running recording job only tells the view whether its limit has been reached. Someone who sets a limit of tracks, megabytes or minutes cannot see how far the job has got until it ends. The job section should also offer, for the current job, whether a limit applies at all, the used share, the amount left in the limit's own unit, and an estimate of the time left when there is enough to estimate from. These values should refresh whenever the limit or counters change, and with the existing job button notification. When the limit counts as reached must not change.

The only thing the model says about a limit today is IsLimitReached, a plain yes or no. The getter checks that a job runs and that LimitValue is above zero, then switches on LimitType and compares the matching amount with the limit. Everything a person would want to see on the way there, such as half the megabytes being used, is left out of that comparison's answer. The view could rebuild it from RecordedTracks, RecordedBytes and JobDuration, but it would have to repeat the unit conversion and the rules about when a limit counts.

So the arithmetic belongs in this class, next to the comparison it must agree with. The risk I want to avoid is a second switch that drifts from the first: a progress bar that is full while IsLimitReached is still false, or the reverse. I therefore pull the amount used out into one private method, GetUsedAmount, which returns it in the unit of LimitType, and let IsLimitReached, the share, the remainder and the estimate all read from it.

The precondition gets the same treatment. The present getter returns false when no job runs or the limit is zero or less, and its default case returns false when no type is chosen. I gather these into HasLimit and make it public, because zero progress alone is ambiguous: it can mean a job that has just begun or no limit at all. With HasLimit the view can hide the display in the second case instead of showing an empty bar.

The megabyte comparison needs care, since it is written in integers on purpose. Today RecordedBytes is compared with LimitValue cast to long and multiplied by 1024 twice, so that limits from 2048 upward do not overflow an int. I turn it round and divide the bytes by 1024.0 * 1024.0, which gives megabytes as a double. Dividing by a power of two loses nothing as long as the byte count itself fits a double exactly, which holds up to 2 to the power 53. The largest possible limit, 2147483647 megabytes, is just under 2 to the power 51 bytes, so the boundary stays exact and the overflow cannot return.

Take a limit of 5 megabytes with 2621440 bytes recorded. The present code compares 2621440 with 5242880 and answers false, and that is all anyone learns. With the new members the used amount is 2.5, IsLimitReached is still false, LimitProgress is 0.5 and LimitRemaining is 2.5. If the job has been running for four minutes, TimeToLimit comes out at about four minutes more.

At 5242880 bytes both versions say the limit is reached. The share is then 1, the remainder 0 and the estimate zero. One byte fewer, 5242879, is false under the long comparison and also false under the double one, because the quotient is slightly below 5 and is held exactly. Recording may well overshoot, since bytes arrive in chunks, so I cap the share at 1 and keep the remainder from going below 0.

For tracks and megabytes the estimate extrapolates the job's average rate: elapsed time multiplied by what remains and divided by what is used. I prefer the average since the start to a moving rate, because a moving rate needs a history of samples that this class does not keep, and the average needs only values it already has. It reacts slowly when stations come and go, which is acceptable for something presented as an estimate.

Minutes are different, because the time left is then simply the remainder itself. Running them through the extrapolation would read the clock three times and multiply and divide by two nearly equal durations for nothing, so TimeToLimit converts LimitRemaining directly. A 60 minute limit with 15 minutes elapsed gives 45 minutes, and it works from the first moment of the job, when no rate exists yet.

Where there is nothing to extrapolate from, I return null and not a made-up figure. That covers a job without a limit, a job that has recorded nothing yet, and a measured duration of zero or less. There is also a range problem: one track recorded in an hour against a limit of 2147483647 tracks would mean roughly 7.7e19 ticks, while a TimeSpan holds only about 9.2e18. Casting that blindly would give nonsense, so a result beyond the range is also null.

The system clock can be set back during a job, and the comment on the minutes case says that minutes are taken from the clock at read time. A negative duration does no harm to the present comparison, since it is merely below the limit, but it would give a negative share. Holding the used minutes at zero or above fixes that without touching IsLimitReached, because a limit that counts is always positive and zero is as far below it as any negative number for this purpose.

Notification is the other half. The setters of LimitType, LimitValue, RecordedTracks and RecordedBytes each name IsLimitReached as dependent, and the new values depend on the same four inputs. Every one of these SetAndNotify calls passes exactly two names, and whether the base class takes more would have to be checked. I do not need to rely on it: a small helper raises the four new names through Notify, which is already used here with one name, and each setter calls it after its own assignment.

The clock and the running state change outside those setters. Notify_IsJobBtnVisible already raises IsLimitReached by hand for that reason, so it should raise the new values too, and its comment has to speak of more than two values. Starting and stopping a job probably both end in that method, which would bring HasLimit up to date at those moments; that should be confirmed, because HasLimit depends on IsJobRunning. A minutes limit still moves on screen only as often as something raises it, exactly as IsLimitReached does now, and I am not adding a timer to a data model.

There is a modest cost. JobLimitBusinessLogicCSS does RecordedBytes += bytes and RecordedTracks++, so each of those now raises four more property names, and setting an unchanged value raises them as well. Each getter is a few arithmetic operations, so I think that is acceptable. The same class reads IsLimitReached to decide what to report, which is why its result has to stay the same for every type and value.

Tests should pin the boundary first: for a limit of 5 megabytes, 5242879 bytes is not reached and 5242880 is, and a limit of 2048 must not be reached by a small count. Then the share and remainder halfway, at the limit and beyond it, and all values with no type, a zero limit or no running job. The estimate should be null before anything is recorded and for the oversized track limit, and a listener should see all four new names after each of the four setters and after Notify_IsJobBtnVisible.

@@ -1,8 +1,8 @@
 /*
  * Tracks one recording job of mass recording. UpdateJobSectionStatus starts the job when mass
  * recording turns on, resetting the counters and the start time, and ends it when mass recording
- * turns off. The counters are fed in from outside, and IsLimitReached compares them with the
- * chosen limit on every read.
+ * turns off. The counters are fed in from outside; IsLimitReached, LimitProgress, LimitRemaining
+ * and TimeToLimit weigh them against the chosen limit on every read.
  */
 using ManagedInterfaces;
 
@@ -50,25 +50,25 @@
         public eJobLimitType LimitType
         {
             get { return limitType; }
-            set { SetAndNotify(ref limitType, value, "LimitType", "IsLimitReached"); }
+            set { SetAndNotify(ref limitType, value, "LimitType", "IsLimitReached"); NotifyLimitProgress(); }
         }
 
         public int LimitValue
         {
             get { return limitValue; }
-            set { SetAndNotify(ref limitValue, value, "LimitValue", "IsLimitReached"); }
+            set { SetAndNotify(ref limitValue, value, "LimitValue", "IsLimitReached"); NotifyLimitProgress(); }
         }
 
         public int RecordedTracks
         {
             get { return recordedTracks; }
-            set { SetAndNotify(ref recordedTracks, value, "RecordedTracks", "IsLimitReached"); }
+            set { SetAndNotify(ref recordedTracks, value, "RecordedTracks", "IsLimitReached"); NotifyLimitProgress(); }
         }
 
         public long RecordedBytes
         {
             get { return recordedBytes; }
-            set { SetAndNotify(ref recordedBytes, value, "RecordedBytes", "IsLimitReached"); }
+            set { SetAndNotify(ref recordedBytes, value, "RecordedBytes", "IsLimitReached"); NotifyLimitProgress(); }
         }
 
         public System.TimeSpan JobDuration
@@ -84,27 +84,71 @@
             get { return IsMassRippingActive || IsJobRunning || (owner != null && owner.RunningItems.Count > 0); }
         }
 
+        /// <summary>
+        /// When no job is running, no type is chosen, or the limit is zero or less, there is no limit.
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return IsJobRunning && LimitValue > 0 && LimitType != eJobLimitType.none; }
+        }
+
         public bool IsLimitReached
         {
+            // Minutes come from the clock at read time, so the view only sees this turn true when
+            // Notify_IsJobBtnVisible or a counter change raises it again.
+            get { return HasLimit && GetUsedAmount() >= LimitValue; }
+        }
+
+        /// <summary>
+        /// The used share of the limit, from 0 to 1; 0 without a limit.
+        /// </summary>
+        public double LimitProgress
+        {
+            get { return HasLimit ? System.Math.Min(1.0, GetUsedAmount() / LimitValue) : 0.0; }
+        }
+
+        /// <summary>
+        /// What is left, in the unit of LimitType; 0 once the limit is reached or without a limit.
+        /// </summary>
+        public double LimitRemaining
+        {
+            get { return HasLimit ? System.Math.Max(0.0, LimitValue - GetUsedAmount()) : 0.0; }
+        }
+
+        /// <summary>
+        /// Estimated time until the limit is reached, from the average rate of the job so far.
+        /// Null without a limit or while there is nothing to estimate from.
+        /// </summary>
+        public System.TimeSpan? TimeToLimit
+        {
             get
             {
-                // When no job is running, or the limit is zero or less, there is no limit,
-                // whatever the type.
-                if (!IsJobRunning || LimitValue <= 0)
+                if (HasLimit && LimitType == eJobLimitType.minutes)
                 {
-                    return false;
+                    return System.TimeSpan.FromMinutes(LimitRemaining);
                 }
-                switch (LimitType)
+                double used = GetUsedAmount();
+                long elapsed = JobDuration.Ticks;
+                if (!HasLimit || used <= 0 || elapsed <= 0)
                 {
-                    case eJobLimitType.tracks: return RecordedTracks >= LimitValue;
-                    // Cast to long first: a limit of 5 gives 5242880 bytes, and from 2048 upward
-                    // the int product would overflow.
-                    case eJobLimitType.megabytes: return RecordedBytes >= (long)LimitValue * 1024 * 1024;
-                    // Minutes come from the clock at read time, so the view only sees this turn
-                    // true when Notify_IsJobBtnVisible or a counter change raises it again.
-                    case eJobLimitType.minutes: return JobDuration.TotalMinutes >= LimitValue;
-                    default: return false;
+                    return null;
                 }
+                // A small first amount against a huge limit can exceed what a TimeSpan holds.
+                double ticks = elapsed * (LimitRemaining / used);
+                return ticks < System.TimeSpan.MaxValue.Ticks ? System.TimeSpan.FromTicks((long)ticks) : (System.TimeSpan?)null;
+            }
+        }
+
+        // What the job has used so far, in the unit of LimitType.
+        private double GetUsedAmount()
+        {
+            switch (LimitType)
+            {
+                case eJobLimitType.tracks: return RecordedTracks;
+                case eJobLimitType.megabytes: return RecordedBytes / (1024.0 * 1024.0);
+                // The clock may be set back during a job, so never go below zero.
+                case eJobLimitType.minutes: return System.Math.Max(0.0, JobDuration.TotalMinutes);
+                default: return 0.0;
             }
         }
 
@@ -138,10 +182,19 @@
 
         public void Notify_IsJobBtnVisible()
         {
-            // Both values depend on state outside their setters, namely the owner's running items
-            // and the clock, so they are raised by hand.
+            // These values depend on state outside their setters, namely the owner's running items,
+            // the running job and the clock, so they are raised by hand.
             Notify("IsJobBtnVisible");
             Notify("IsLimitReached");
+            NotifyLimitProgress();
+        }
+
+        private void NotifyLimitProgress()
+        {
+            Notify("HasLimit");
+            Notify("LimitProgress");
+            Notify("LimitRemaining");
+            Notify("TimeToLimit");
         }
     }
 }
